A locked express task slot shows its requirement area, but the level the player must clear to unlock it never appears. The level name is looked up for the second and third slots, then thrown away, so the label keeps whatever text the prefab had. Locked slots should name their unlock level. When a slot has no such level, or is open, the label should be hidden.

In UpdateTaskSlotInfo, the locked branch of the switch declares unlockLevelName locally. For Index 1 and 2 it fills it from the configurable constant and GetPveLevelInfo(...).Name, and then nothing reads it. After the switch, SetLock is called with the literal "tips". SetLock ignores its second parameter and only toggles RequireRoot. RequireLevelNameLabel is auto-bound but is never written. The result is a half-finished locked look: the panel appears, but its label never says which level unlocks the slot.

The fix is to carry the name out of the switch and let SetLock show it. I move the unlockLevelName declaration up beside the isOpen, isMove and isComplete defaults, so it defaults to string.Empty for every state, and keep the assignments in the Index 1 and 2 branches. SetLock then takes that name instead of "tips". I rename its private parameter to match what it now carries. I could instead write RequireLevelNameLabel directly inside the locked case. That would leave the label stale when the same controller is later refreshed with an open state, because the locked case runs only for locked slots while SetLock runs for every state. Putting the label logic in SetLock keeps the "one setter per visual aspect" pattern the class already follows, next to SetCartMoveState and SetButtonState.

Inside SetLock, the label is visible only when the slot is not open and the name is non-empty. Its text is set to the name, or cleared otherwise. Clearing matters because these controllers are reused across refreshes: a slot that was locked and then unlocks must not keep the old name. A locked slot with an index other than 1 or 2 gets no name, so its label is hidden instead of showing prefab placeholder text. SetToComplete and SetCompleteTime do not call SetLock, so they leave the requirement area alone, as they do now. No public member changes. Callers that read SfExpressTaskSlotInfo or call SetCompleteTime and SetToComplete see the same behaviour. The only comments made false are the one on SetLock and the locked-case comment, and both need rewording.

Two examples. A slot with State Unlock and Index 1 currently shows RequireRoot with the label untouched, and the looked-up level name is lost. With the change, RequireRoot is shown, and RequireLevelNameLabel is active with the text of that PVE level's Name. The same controller refreshed with State Clean currently hides RequireRoot and never touches the label. Now the root is hidden, the label is deactivated, and its text is set to an empty string. A locked slot with Index 0 shows the root but hides the label.

A test should pin down three cases: locked Index 1 and 2 display the configured level name, locked Index 0 shows the root with the label hidden, and any open state leaves both the root and the label hidden even after an earlier locked refresh.

@@ -110,13 +110,15 @@
         bool isOpen = true;
         bool isMove = false;
         bool isComplete = false;
+        // Stays empty unless a locked slot finds the level that unlocks it.
+        string unlockLevelName = string.Empty;
         switch (taskSlotInfo.State)
         {
-            // Locked slot: the requirement root is shown and no card icons appear.
+            // Locked slot: the requirement root is shown, naming the unlock level when there is
+            // one, and no card icons appear.
             case (int)SFExpressTaskState.SFExpressTaskState_Unlock:
                 isOpen = false;
                 SetSlotCardIcons(null, null);
-                string unlockLevelName = string.Empty;
                 // Only the second and third slots (Index 1 and 2) look up an unlock level. Its id
                 // comes from a configurable constant and its name from the PVE level table.
                 if (taskSlotInfo.Index == 1)
@@ -149,7 +151,9 @@
             default:
                 break;
         }
-        SetLock(isOpen, "tips");
+        // Every state passes through SetLock, so a slot that was locked before loses its old
+        // level name here.
+        SetLock(isOpen, unlockLevelName);
         SetCartMoveState(isMove);
         SetButtonState(isComplete);
         // The timer is visible only while the task is running.
@@ -204,11 +208,15 @@
     }
 
     /// <summary>
-    /// The requirement root is shown only while the slot is not open.
-    /// </summary>
-    void SetLock(bool isOpen, string tipMessage)
+    /// The requirement root is shown only while the slot is not open. Its label names the level
+    /// that unlocks the slot, and is hidden and cleared when the slot is open or has no such level.
+    /// </summary>
+    void SetLock(bool isOpen, string unlockLevelName)
     {
         RequireRoot.gameObject.SetActive(!isOpen);
+        bool hasLevelName = !isOpen && !string.IsNullOrEmpty(unlockLevelName);
+        RequireLevelNameLabel.gameObject.SetActive(hasLevelName);
+        RequireLevelNameLabel.text = hasLevelName ? unlockLevelName : string.Empty;
     }
 
     /// <summary>
